Archives built from folders lose folder dates. Every folder entry (the root folder, the subfolders, and the folders in a multi-path selection) gets the moment of preparation as its timestamp. Only files carry their real modification times. A receiver that restores dates therefore sees every folder as freshly created.

Folder entries should carry the folder's own last-write time, clamped like file times. The file-time clamp should also cover the upper end of the zip date range. Today a file dated after 2107 aborts the whole preparation.

Every folder entry in the archives is made with a bare `archive.CreateEntry(name)`. There are three such places: the root and subdirectory entries in `CreateArchiveAsync`, the same pair in `CreateDirectoryPartAsync`, and the directory branch of the selection write loop in `PrepareSelectionAsync`. A zip entry made this way keeps the default time that `ZipArchiveEntry` gives a new entry in create mode, which is the current time.

So a directory archived today gets one entry per folder, all stamped with the minute of preparation. Meanwhile every file entry inside it carries its real date, because `AddFileAsync` reads `File.GetLastWriteTimeUtc` and assigns it to `entry.LastWriteTime`. The archive is internally inconsistent. Anything on the receiving side that restores times from entries can only restore the file dates faithfully.

The fix is to treat folder entries like file entries. Each one should carry the last-write time of the folder it stands for, read with `Directory.GetLastWriteTimeUtc`. I want this in one small helper that creates the entry and sets its time, used at all three sites. Otherwise the same two lines end up copied five times: the root and subfolders in two methods, plus the selection loop.

While looking at how `AddFileAsync` produces its timestamp, I notice the clamp only handles the lower bound. Years before 1980 become 1 January 1980 UTC. The zip date range also has an upper end, 31 December 2107 23:59:58, and the `LastWriteTime` setter rejects years beyond 2107 with an `ArgumentOutOfRangeException`. A single file with a bogus far-future modification time therefore aborts the whole archive today. The catch block deletes the partial zip and rethrows.

Folder timestamps are at least as likely as file timestamps to be odd. So the conversion the new helper needs is exactly the one `AddFileAsync` needs, and it should handle both ends. I move the conversion into one function, `ToZipTimestamp`, with two readonly bounds. It returns the lower bound for years below 1980, the upper bound for years above 2107, and the UTC time unchanged otherwise.

The comparison stays on the year, as in the current ternary. That mirrors how the setter validates. Because the value comes from a `*Utc` getter, the implicit conversion to `DateTimeOffset` yields a zero offset, just as the present ternary does. File times inside the range therefore come out exactly as they do today. The old comment about 1980 becomes false once the clamp lives elsewhere, so it goes and the helper carries the explanation.

I considered leaving folder entries alone and only fixing the upper clamp, but that ignores the visible gap. I also considered stamping folder entries with the newest time of their contents, but that invents a date. The folder's own last-write time is what the filesystem reports, and it needs nothing beyond the path already in hand.

In the selection path, the directory entry's path is already stored in `entries` next to its name. The write loop checks `Directory.Exists(entry.Path)` right before creating the entry, so passing `entry.Path` to the helper reads the time of the very folder just confirmed. In `CreateArchiveAsync` and `CreateDirectoryPartAsync`, the root entry uses `sourcePath` and each subfolder entry uses the enumerated `directory`.

The entry names do not change: `rootName + "/"`, and the trimmed relative name with one trailing slash. The only difference is the timestamp. Names, order, compression levels, part numbering and the `PreparedTransfer` values all stay as they are.

One example is a folder tree whose root and its subfolder `docs` were last modified on 4 May 2023 at 10:00 UTC. Today the root entry and the `docs/` entry both carry the time of preparation. Afterwards both carry 4 May 2023 10:00, subject to the two-second resolution of zip times, and the files keep their own dates as before.

A second example is a file whose write time reads as the year 2150. Today `AddFileAsync` throws from the setter and the preparation fails. Afterwards the entry is stamped 31 December 2107 23:59:58 and the archive completes. A file dated 1970 gets 1 January 1980 UTC both before and after.

There are a few edge cases. `Directory.GetLastWriteTimeUtc` does not throw for a path that vanished between enumeration and writing. It returns the 1601 placeholder, which the clamp turns into 1980, so a race produces an odd date rather than a new exception. In the selection path the existence check sits directly in front of it anyway. Part archives after the first contain the root entry as their only folder entry, which now carries the root folder's time in every part, so the parts agree with each other. The helpers run inside the `MappedDriveAccess.Run` scopes that already surround archive writing, so mapped-drive paths resolve the same way as for files.

A test should build an archive from a temporary folder with a known, set last-write time on the root and on a nested empty folder, read the zip back, and compare the directory entries' times to those values within two seconds. A second test should set a file's time beyond 2107 and a folder's time before 1980, then assert that preparation succeeds with the clamped values. The selection path needs the same directory assertion, and the batch path needs the root-entry assertion on a later part.

@@ -7,6 +7,8 @@
  * archives that share one batch id. The single and batch entry points resolve the full path and
  * run their work through MappedDriveAccess.Run. Each archive step deletes its own partial file
  * when it fails, and the returned transfers mark finished archives for deletion after sending.
+ * Folder entries carry the folder's own modification time, and every entry timestamp is clamped
+ * into the range a zip entry can hold.
  */
 using System.IO.Compression;
 using SolvoVex.Contracts;
@@ -198,7 +200,7 @@
                         if (entry.Length is { } expectedLength)
                             await AddFileAsync(archive, entry.Path, entry.Name, ct, expectedLength).ConfigureAwait(false);
                         else if (Directory.Exists(entry.Path))
-                            archive.CreateEntry(entry.Name);
+                            AddDirectoryEntry(archive, entry.Path, entry.Name);
                         else throw new IOException("A selected directory changed during preparation.");
                     }).ConfigureAwait(false);
                 }
@@ -363,15 +365,16 @@
                 if (isDirectory)
                 {
                     // The root folder entry comes first. Subdirectories follow as entries so that
-                    // empty folders survive extraction.
-                    archive.CreateEntry(rootName + "/");
+                    // empty folders survive extraction. Each folder entry carries the folder's
+                    // own modification time.
+                    AddDirectoryEntry(archive, sourcePath, rootName + "/");
                     foreach (var directory in Directory.EnumerateDirectories(sourcePath, "*", SafeRecursion))
                     {
                         ct.ThrowIfCancellationRequested();
                         var relative = Path.GetRelativePath(sourcePath, directory).Replace('\\', '/');
                         // Trimming the slash and appending one guarantees that each directory
                         // entry name ends in exactly one slash.
-                        archive.CreateEntry(rootName + "/" + relative.TrimEnd('/') + "/");
+                        AddDirectoryEntry(archive, directory, rootName + "/" + relative.TrimEnd('/') + "/");
                     }
                     foreach (var file in Directory.EnumerateFiles(sourcePath, "*", SafeRecursion))
                     {
@@ -432,14 +435,15 @@
             using (var archive = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true))
             {
                 // Jeder Teil bleibt allein lauffähig, ohne leere Verzeichniseinträge zu duplizieren.
-                archive.CreateEntry(rootName + "/");
+                // Every part stamps the root entry with the root folder's time, so parts agree.
+                AddDirectoryEntry(archive, sourcePath, rootName + "/");
                 if (includeDirectories)
                 {
                     foreach (var directory in Directory.EnumerateDirectories(sourcePath, "*", SafeRecursion))
                     {
                         ct.ThrowIfCancellationRequested();
                         var relative = Path.GetRelativePath(sourcePath, directory).Replace('\\', '/');
-                        archive.CreateEntry(rootName + "/" + relative.TrimEnd('/') + "/");
+                        AddDirectoryEntry(archive, directory, rootName + "/" + relative.TrimEnd('/') + "/");
                     }
                 }
                 foreach (var file in files)
@@ -480,12 +484,7 @@
             ? CompressionLevel.NoCompression
             : CompressionLevel.Fastest;
         var entry = archive.CreateEntry(entryName, level);
-        var modified = File.GetLastWriteTimeUtc(filePath);
-        // Zip timestamps cannot hold dates before 1980, so older modification times are clamped to
-        // 1 January 1980 UTC.
-        entry.LastWriteTime = modified.Year < 1980
-            ? new DateTimeOffset(1980, 1, 1, 0, 0, 0, TimeSpan.Zero)
-            : modified;
+        entry.LastWriteTime = ToZipTimestamp(File.GetLastWriteTimeUtc(filePath));
         // Disposing at method end closes the entry before the caller creates the next one, since a
         // zip being created allows only one open entry at a time.
         await using var target = entry.Open();
@@ -502,4 +501,33 @@
             throw new IOException("A selected file changed during preparation.");
         await source.CopyToAsync(target, 64 * 1024, ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Earliest time a zip entry can hold: 1 January 1980 UTC.
+    /// </summary>
+    private static readonly DateTimeOffset MinZipTimestamp = new(1980, 1, 1, 0, 0, 0, TimeSpan.Zero);
+    /// <summary>
+    /// Latest time a zip entry can hold: 31 December 2107, 23:59:58 UTC.
+    /// </summary>
+    private static readonly DateTimeOffset MaxZipTimestamp = new(2107, 12, 31, 23, 59, 58, TimeSpan.Zero);
+
+    private static void AddDirectoryEntry(ZipArchive archive, string directoryPath, string entryName)
+    {
+        // Without an explicit time a new entry would carry the moment of preparation instead of
+        // the folder's own modification time.
+        var entry = archive.CreateEntry(entryName);
+        entry.LastWriteTime = ToZipTimestamp(Directory.GetLastWriteTimeUtc(directoryPath));
+    }
+
+    private static DateTimeOffset ToZipTimestamp(DateTime modifiedUtc)
+    {
+        // Zip timestamps only cover the years 1980 to 2107, and the entry rejects anything outside
+        // that range, so earlier times are raised to the first and later ones lowered to the last
+        // representable moment.
+        if (modifiedUtc.Year < 1980)
+            return MinZipTimestamp;
+        if (modifiedUtc.Year > 2107)
+            return MaxZipTimestamp;
+        return modifiedUtc;
+    }
 }
